A single electrostatic component's charge can only be read or overwritten through the interface. Lowering it by a given amount, as when charge leaks away, leaves each caller to do the arithmetic and cope with the -1 result. Offer an operation that releases part of one component's charge, never goes below zero, and returns the remaining quantity or -1 when it cannot be done. Existing implementers must keep compiling unchanged.

The interface gives a caller two ways to touch the quantity on one component: Get_CTC_ChargeQuantity reads it and Set_CTC_ChargeQuantity replaces it. Both are documented as giving a non-negative value or -1. Nothing expresses the step in between, taking some charge away. A caller who wants that has to read, subtract, clamp and write back, and has to remember that the value read may be -1, which is a marker and not a quantity.

That marker is where a hand-written version goes wrong most easily. Suppose a component holds 10 and 3 should leave: read, subtract, write gives 7 and all is well. If it holds 2, the same steps hand -1 to the setter, which is the very value used as a marker. If the read itself gives -1, the subtraction yields -4, and a caller who clamps would write 0 to a component whose quantity could not be read. With the new operation the three cases give 7, 0 and -1, and in the last one the setter is not called at all.

The obvious home would be another member on IVLabJingDian, but VLabJingDian implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on language and runtime support that I would have to confirm for the Unity version in use. An extension method in the same namespace needs neither: it is built purely on the getter and setter, every implementer gets it, and calls read like the other CTC operations. The price is that it is not found by reading the interface alone, so I put a short pointer beside the getter.

A negative amount would turn a release into a charge increase and could push past a component's maximum, so I refuse it with -1 before reading anything. Zero is allowed and simply writes the current value back. When the setter answers with a negative value I pass on -1; otherwise I return the remainder I computed, because the comment on the setter does not say which non-negative number it returns. Going through the setter also means any notification tied to it probably happens as for a direct call, though that still has to be checked in the implementation, including whether writing an unchanged value notifies listeners.

Tests can use a small fake of the interface that records setter calls. They should pin 10 minus 3 leaving 7, 2 minus 3 leaving 0, an unreadable component giving -1 with no write, a negative amount giving -1 with no read or write, and a refusing setter giving -1. Releasing exactly what is held should leave 0, which must stay distinguishable from failure. No existing signature changes, so current callers are unaffected.

@@ -97,6 +97,7 @@
         float Set_CTC_ChargeQuantity(int index, float chargeQuantity);
 
         //@return: 非负 || -1
+        //只减少部分电荷量时，使用扩展方法 Release_CTC_ChargeQuantity
         float Get_CTC_ChargeQuantity(int index);
 
         //@return: 非负 || -1
@@ -161,4 +162,35 @@
         //@beCombinedCTCInstanceID:  静电物体的实例ID
         void RemoveCombine_CTC(int beCombinedCTCInstanceID);
     }
+
+    /// <summary>
+    /// IVLabJingDian的电荷量扩展操作，实现类无需改动
+    /// </summary>
+    public static class VLabJingDianChargeExtensions
+    {
+        /// <summary>
+        /// 释放单个静电组件的部分电荷，剩余电荷量最小为0
+        /// </summary>
+        /// <param name="jingDian">静电物体</param>
+        /// <param name="index">静电组件的索引</param>
+        /// <param name="chargeQuantity">需要释放的电荷量，不能为负数</param>
+        /// <returns>剩余的电荷量（非负） || -1（未能释放）</returns>
+        public static float Release_CTC_ChargeQuantity(this IVLabJingDian jingDian, int index, float chargeQuantity)
+        {
+            if (chargeQuantity < 0f)
+            {
+                return -1f;
+            }
+
+            //-1不是电荷量，不能参与计算
+            float current = jingDian.Get_CTC_ChargeQuantity(index);
+            if (current < 0f)
+            {
+                return -1f;
+            }
+
+            float remaining = Mathf.Max(0f, current - chargeQuantity);
+            return jingDian.Set_CTC_ChargeQuantity(index, remaining) < 0f ? -1f : remaining;
+        }
+    }
 }
